Nothing records what a calibration file row was built from. A row with an inverted ROI rectangle looks like any other, and its timestamp text depends on locale. Support needs trace output giving each file's underlying values and warning about inverted rectangles. Row text must stay unchanged.

The constructor turns a FileLoadInfo into display strings and says nothing about the values it receives. The ROI rectangle is formatted as given, and the timestamp goes through a plain ToString that follows the current culture. If a row looks wrong, there is no locale-independent record to compare it with, and a rectangle whose edges are swapped is listed without comment.

I want the diagnostics here because this is where the source values and the finished ROI text are both at hand. CalibrationData adds a new CalDataFile to its list from a load info, so this gives one informational trace entry per row built. Trace from System.Diagnostics fits better than throwing or altering the row: a suspicious file should still be listed so that the user can see it and erase it. I write the timestamp with the round-trip format, which does not vary by locale; the property is probably a DateTime, which accepts it. The information entry always includes the rectangle, even for multi zone files, whose row carries the sub ROI name instead.

Take a file that is not multi zone with left 12, right 3, top 15, bottom 0. Today its Roi becomes "{12,3,15,0}" and nothing else happens. Afterwards Roi is still "{12,3,15,0}", but a warning names the file and that text. With left 0, right 15, top 15, bottom 0, Roi stays "{0,15,15,0}" and only the information entry appears.

Equal edges must not warn, since a rectangle one column or one row wide is not inverted, so the comparisons are strict. Multi zone files are exempt from the warning because their rectangle is not what the row shows. A test should attach a trace listener and pin down the warning for swapped left and right, the warning for swapped top and bottom, its absence for equal edges and for multi zone, and identical row strings throughout.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Diagnostics;
 using System.IO;
 
 namespace API
@@ -36,6 +37,25 @@
                 Roi = string.Format("{{{0},{1},{2},{3}}}", fileLoadInfo.Roi.left, fileLoadInfo.Roi.right, fileLoadInfo.Roi.top, fileLoadInfo.Roi.bottom);
             }
             
+            // The row leaves out the rectangle of multi zone files and its timestamp text depends
+            // on the locale, so trace the values it is built from.
+            Trace.TraceInformation(
+                "Cal file '{0}': device '{1}', sensor {2}, ranging mode {3}, sub ROI {4}, ROI {{{5},{6},{7},{8}}}, timestamp {9:o}",
+                fileLoadInfo.FileName, fileLoadInfo.DeviceId, fileLoadInfo.Sensor,
+                fileLoadInfo.RangingMode, fileLoadInfo.RoiMode,
+                fileLoadInfo.Roi.left, fileLoadInfo.Roi.right, fileLoadInfo.Roi.top, fileLoadInfo.Roi.bottom,
+                fileLoadInfo.FileTimestamp);
+
+            // An inverted rectangle is still listed as given, but the file is suspect. Multi zone
+            // rows do not show the rectangle, so it is not checked for them.
+            if (fileLoadInfo.RangingMode != VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone
+                && (fileLoadInfo.Roi.left > fileLoadInfo.Roi.right || fileLoadInfo.Roi.bottom > fileLoadInfo.Roi.top))
+            {
+                Trace.TraceWarning(
+                    "Cal file '{0}' has an inverted ROI {1}, expected left <= right and bottom <= top",
+                    fileLoadInfo.FileName, Roi);
+            }
+
             // Uses the current culture's default date and time pattern, so the text varies by
             // locale.
             Timestamp = fileLoadInfo.FileTimestamp.ToString();
